The online BOTS tests leave several promised behaviours unchecked. Nothing shows that a client's label follows a count the host stores, only that a client's click does nothing. The wrap-around is only tried with three free slots. A lobby with no free slot is never tried. Nothing shows that the button comes back once a lobby returns, that a count of 0 starts the game with only the humans, or that bots survive more than one level load without being added twice. The suite should pin these down so the lobby feature cannot quietly break in these cases.

The tests for the online BOTS button cover the main path well. The host clicks twice to reach 2. A client's click changes nothing and its label gains "(HOST PICKS)". Starting with two humans gives players 1 to 4. The second test cycles the count with three free slots, cuts a stored 3 down to 1 after two more players connect, reads bad data as 0, and finds the button disabled with no lobby. The third test covers replays, the handler's own colours and a single level load. The fourth covers the button's placement and the missing-border log.

Each of those stops at one example, and most of the neighbouring cases the header comment promises are never run. The comment says clients only read the host's count. Yet the only client-side label check is one taken right after a client's click that followed the host's clicks, in the same session where `SteamClient.SteamId` was simply switched. Nothing shows a client's label following new data written to the lobby, or bad data showing as 0 on the client's side. Nothing shows that a client's clicks leave the stored string untouched.

So the first new case builds the lobby as `ClientId` and writes 3, 1 and 0 into "BoplBotl.Bots" in turn, running a frame after each. It expects "BOTS: 3 (HOST PICKS)", then 1, then 0. The label format with the suffix is the one the first test already checks for 2, so I only vary the number. Then it writes "x" and expects "BOTS: 0 (HOST PICKS)". That matches the rule in the second test that text which is not a number reads 0. Finally it stores "2", clicks twice as the client, and checks three things: the lobby data is still "2", `OnlineBots.Count` is 2, and `AudioManager.Get().played` is empty. The first test already shows that the played list is exactly the host's two accepts after `Lobby` and two clicks, so an empty list here is a fair check that a client's click makes no sound at all.

The wrap-around is the next gap. With three free slots the counts go 1, 2, 3, then 0 with a decline sound. The clamp that follows only checks that a stored 3 becomes 1 with one free slot. It never checks that the cycle itself respects the new limit. Right after that clamp I click as the host twice. Under the same rule the count goes from 1 to 0 with "decline", then back to 1 with "accept", and the label reads "BOTS: 1". If the cycle still used a fixed upper bound of 3, the first click would give 2, which is more than the one free slot. So this pins down that the wrap point moves with the number of connected players.

The extreme of the same rule is a full lobby. I put it in its own test rather than extending the second one, because that test goes on to try bad data and a swapped lobby object. Filling the slots there would tangle unrelated checks. The new test sets 2 as the host, adds three connected players (9, 10 and 11) and runs a frame. By the arithmetic the comment in the second test already spells out, that is 4 − 1 − 3 = 0 free slots. The count reads 0, and since the existing comment describes the clamp as cutting the stored value, the lobby data should read "0". A click from 0 under the wrap rule has nowhere to go: 1 is above the limit, so it wraps straight back to 0 and plays "decline". The played list should then be exactly that one entry, because `SetCount` has made no sound in the first test. Four humans and `ForceStartGame(Host.Colors)` should then give players 1 to 4 and nothing more. That also checks that no bot is squeezed past the fourth slot.

The count of 0 at start is not covered either. Every start in the file has a count of 2. A new short test sets 0, adds humans 1 and 2, and starts with `Host.Colors`. It expects only ids 1 and 2. It then forces the next level load and expects still only 1 and 2. That guards against the level-load handling inventing bots when none were asked for.

In the colours test the bots are built from the handler's own `playerColors`, but only bot 3's colour is checked. I add the same check for player 2. Every entry of the handler's array is named "Own", so both bots must carry it whatever index each takes. After the single `ForceLoadNextLevel`, the test checks that the ids are back to 1, 2, 3. A second load is the case that would catch a doubling bug, where bots kept over one load are re-added on top of the ones already present. So I force one more load and expect 1, 2, 3 again, with player 3 still on "Own". Since bots are meant to survive level loads, they should keep the colour they had.

At the end of the second test the button is disabled once `currentLobby` is default. What is not checked is that the state recovers. I set `currentLobby` to a new `Lobby(LobbyId, HostId)`, run a frame, and expect `Button().enabled` to be true. I only assert that it is enabled and not what count it shows. The same test already shows that a different lobby object with another id holds no count, and I do not want to rely on whether a fresh object for lobby 55 shares data with the old one.

I considered folding the bad-data loop into a theory with more strings. Nothing in the file says how values such as a decimal would be parsed, so adding them would assert behaviour the comments do not promise. I leave that loop alone.

The header comment lists the behaviours the suite is about. I extend it with two clauses: a full lobby leaves no room, and a client's label follows whatever the host stores. That keeps it an accurate summary.

Everything the new cases call is already used in the file in the same way. That covers `Lobby`, `ClickAsSeenBy`, `Label`, `Button`, `OnlineBots.SetCount` and `Count`, `SetData` and `GetData` on the current lobby, `connectedPlayers.AddRange`, `Host.AddHuman`, `ForceStartGame`, `ForceLoadNextLevel`, `PlayerHandler.Get().PlayerList()` and `GetPlayer`, and the played list. `Assert.Empty`, `Assert.True` and `int.ToString` come from xUnit and the standard library, so no import changes.

Two examples make the new expectations concrete. With only the host and a stored count of 0 that is clicked four times, the sequence stays 1, 2, 3, 0 as before. With the host plus two connected players and a count of 1, the next two clicks now must give 0 then 1, where a fixed bound would have given 2 then 3. With the host plus three connected players and a stored 2, a frame leaves "0" in the lobby data, and one click leaves 0 with the played list equal to just "decline".

None of the existing checks are loosened. The old assertions stay exactly as they are, and each new case sits where it reads naturally beside the behaviour it extends.

@@ -1,8 +1,9 @@
 /*
  * Tests the online lobby's BOTS button: the host sets a bot count that is kept in the lobby's
  * "BoplBotl.Bots" data, clients only read it, and starting the game adds that many bots. The count
- * is clamped to the free player slots, bad data reads as 0, and bots survive level loads but not a
- * return to the previous choices. SteamClient.SteamId picks whose view each step is seen from:
+ * is clamped to the free player slots (a full lobby leaves none), bad data reads as 0, a client's
+ * label follows whatever the host stores, and bots survive level loads but not a return to the
+ * previous choices. SteamClient.SteamId picks whose view each step is seen from:
  * Lobby builds lobby 55 owned by HostId, and ClickAsSeenBy clicks as the given user. A frame runs
  * after each change, so the button's label and state catch up.
  */
@@ -69,6 +70,33 @@
         }
 
         [Fact]
+        public void AClientsLabelFollowsWhatTheHostStores()
+        {
+            Lobby(ClientId);
+            // The host writes the lobby data. After a frame, the client's label shows the new
+            // count, still marked as chosen by the host.
+            foreach(int count in new[] { 3, 1, 0 })
+            {
+                SteamManager.instance.currentLobby.SetData("BoplBotl.Bots", count.ToString());
+                Engine.RunFrame(1f / 60f);
+                Assert.Equal("BOTS: " + count + " (HOST PICKS)", Label());
+            }
+
+            // Bad data shows as 0 on the client too.
+            SteamManager.instance.currentLobby.SetData("BoplBotl.Bots", "x");
+            Engine.RunFrame(1f / 60f);
+            Assert.Equal("BOTS: 0 (HOST PICKS)", Label());
+
+            // The client's clicks leave the stored data alone and make no sound.
+            SteamManager.instance.currentLobby.SetData("BoplBotl.Bots", "2");
+            ClickAsSeenBy(ClientId);
+            ClickAsSeenBy(ClientId);
+            Assert.Equal("2", SteamManager.instance.currentLobby.GetData("BoplBotl.Bots"));
+            Assert.Equal(2, OnlineBots.Count);
+            Assert.Empty(AudioManager.Get().played);
+        }
+
+        [Fact]
         public void TheCountCyclesWithinTheFreeSlotsAndBadDataReadsZero()
         {
             Lobby(HostId);
@@ -91,6 +119,16 @@
             // stored 3 is cut down to 1.
             Assert.Equal(1, OnlineBots.Count);
 
+            // With one free slot, clicking from 1 wraps to 0 with a decline sound, and the next
+            // click gives 1 again with an accept sound.
+            ClickAsSeenBy(HostId);
+            Assert.Equal(0, OnlineBots.Count);
+            Assert.Equal("decline", AudioManager.Get().played.Last());
+            ClickAsSeenBy(HostId);
+            Assert.Equal(1, OnlineBots.Count);
+            Assert.Equal("accept", AudioManager.Get().played.Last());
+            Assert.Equal("BOTS: 1", Label());
+
             // Text that is not a number, 4 and -1 all read as 0. Asking to set 5 stores "0".
             foreach(string data in new[] { "x", "4", "-1" })
             {
@@ -107,6 +145,11 @@
             SteamManager.instance.currentLobby = default;
             Engine.RunFrame(1f / 60f);
             Assert.False(Button().enabled);
+
+            // Once a lobby is back, the button works again.
+            SteamManager.instance.currentLobby = new Lobby(LobbyId, HostId);
+            Engine.RunFrame(1f / 60f);
+            Assert.True(Button().enabled);
         }
 
         [Fact]
@@ -124,6 +167,7 @@
             Assert.Single(PlayerHandler.Get().PlayerList());
             GameLobby.isPlayingAReplay = false;
             CharacterSelectHandler_online.ForceStartGame(null);
+            Assert.Equal("Own", PlayerHandler.Get().GetPlayer(2).Color.name);
             Assert.Equal("Own", PlayerHandler.Get().GetPlayer(3).Color.name);
 
             var duringLoad = new List<int>();
@@ -141,6 +185,11 @@
             }
             Assert.Equal(new[] { 1 }, duringLoad);
             Assert.Equal(new[] { 1, 2, 3 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
+
+            // A second load keeps the same two bots, with their colour, and adds no more.
+            SteamManager.instance.ForceLoadNextLevel();
+            Assert.Equal(new[] { 1, 2, 3 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
+            Assert.Equal("Own", PlayerHandler.Get().GetPlayer(3).Color.name);
 
             Lobby(HostId).LoadPreviousChoices();
             Assert.Single(PlayerHandler.Get().PlayerList());
@@ -165,5 +214,47 @@
             Assert.Contains("Couldn't find the online FIND PLAYERS button, no BOTS button", log);
             Assert.DoesNotContain(Object.FindObjectsOfType<Image>(), i => i.name == "BoplBotl Online Bots Button");
         }
+
+        [Fact]
+        public void AFullLobbyLeavesNoRoomForBots()
+        {
+            Lobby(HostId);
+            OnlineBots.SetCount(2);
+            SteamManager.instance.connectedPlayers.AddRange(new SteamId[] { 9, 10, 11 });
+            Engine.RunFrame(1f / 60f);
+            // The host and three others leave 4 − 1 − 3 = 0 free slots, so after a frame the
+            // stored 2 is cut down to 0.
+            Assert.Equal(0, OnlineBots.Count);
+            Assert.Equal("0", SteamManager.instance.currentLobby.GetData("BoplBotl.Bots"));
+
+            // With no free slot, a click has nowhere to go: the count stays 0 and the decline
+            // sound plays.
+            ClickAsSeenBy(HostId);
+            Assert.Equal(0, OnlineBots.Count);
+            Assert.Equal(new[] { "decline" }, AudioManager.Get().played);
+
+            // Four humans start alone, with no bot past the fourth slot.
+            Host.AddHuman(1, 0);
+            Host.AddHuman(2, 1);
+            Host.AddHuman(3, 2);
+            Host.AddHuman(4, 3);
+            CharacterSelectHandler_online.ForceStartGame(Host.Colors);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
+        }
+
+        [Fact]
+        public void ACountOfZeroStartsWithOnlyTheHumans()
+        {
+            Lobby(HostId);
+            OnlineBots.SetCount(0);
+            Host.AddHuman(1, 0);
+            Host.AddHuman(2, 1);
+            CharacterSelectHandler_online.ForceStartGame(Host.Colors);
+            Assert.Equal(new[] { 1, 2 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
+
+            // A level load brings back no bots, since none were added.
+            SteamManager.instance.ForceLoadNextLevel();
+            Assert.Equal(new[] { 1, 2 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
+        }
     }
 }
